The number filter accepts a minimum and a maximum, yet typing ignores both: a combo box limited to 10 to 99 happily takes 150, or a minus sign. Keystrokes that carry the number past a limit should be refused, as should a minus sign when the minimum is zero or more and an unsigned number when the maximum is negative. Numbers still on their way to the range, such as 1 on the way to 15, must stay typeable. The refusal of a leading decimal point should also hold when the keystroke replaces selected text, where it is currently skipped. Without limits, nothing else changes.

ValidateKeyPress takes minValue and maxValue, but neither of its two branches reads them. The branch without a selection checks for a leading point, checks for "-.", and then tries to parse. The branch with a selection only tries to parse. After that the method is done, so whatever limits the caller passed have no effect on which keys get through.

This matters because the parameters look like a promise. ComboBoxEx passes its own MinValue and MaxValue on each key press, so whoever sets those properties probably expects typing to respect them. NumericTextBox passes null for both, so it asks for a plain number filter, and that is what it has to keep getting.

There is already a CheckRange method that sets Handled when a value lies above the maximum or below the minimum. Calling it on the parsed result is the obvious move, and it is wrong for a key filter. With limits 10 and 99, the first key of "15" produces "1", which is below 10, so CheckRange refuses it. The box can then never be filled by typing, because every two-digit number starts as a one-digit one.

The question at key time is therefore not whether the number is in range, but whether it can still get there. Typing at the end of a number never brings it closer to zero: "1" becomes "15" or "1.5", and "-1" becomes "-15" or "-1.5". So an unsigned number that is already above the maximum is lost, while one below the minimum may still grow into range. For a negative number the roles swap: below the minimum is lost, above the maximum is still on its way.

That gives one deciding bound per sign, and I want the sign taken from the text rather than from the value. A lone "-" has no value at all, and "-0" compares equal to zero although its next characters can turn it into "-0.5". With a maximum of -0.5, a value-based test would treat "-0" as zero, find it above the maximum and block the way to "-0.5". Reading the leading "-" avoids that.

The sign also settles the minus key itself. If the minimum is zero or more, nothing that begins with "-" is useful, so the key is refused at once instead of leaving the user with a dead start. The mirror case falls out of the same rule: with a negative maximum, an unsigned "5" is above it and is refused, so the user has to type the sign first.

Take limits 10 and 99 and the text "15" with the caret at the end, and the key '0'. Today the result "150" parses, so Handled is left alone and the character goes in. Under the new rule the text is unsigned, 150 is greater than 99, and Handled becomes true. Typing '1' into the empty box gives 1, which is not above 99, so it passes, and the following '5' gives 15 and passes too. A '-' in the empty box passes today through the lone "-" exception; with a minimum of 10 it is refused.

The two branches need attention before a range test can go in cleanly. Each builds its own version of the resulting text and each has its own set of checks, so I would have to add the limits twice. Inserting at the caret is simply the case of replacing a selection of length zero, so a single construction covers both. It belongs in EditorControl, since it depends only on Text, SelectionStart and SelectionLength, which that adapter already offers.

Merging the branches forces a decision on the leading point. Take "12" with the "1" selected and the key '.'. In a culture whose decimal separator is the point, the result ".2" parses, so the selection branch accepts it today, although the other branch refuses any text that starts with a point. I see no sensible reason for a selection to relax that rule, so both cases get the stricter treatment. This is the one difference a caller without limits can notice.

The rule is deliberately lenient in one direction. With a minimum of 10, "1.5" cannot reach the range by typing at the end, yet it passes. Refusing it would hurt someone who edits in the middle: with a minimum of 100, going from "1.5" to "111.5" passes through "11.5". So a finished text may still fall short of the minimum, and a key filter cannot tell a finished text from a pending one. The parameter comments should say so, so that callers know to check the final value.

The opposite leniency I leave out. If code puts "5000" into a box with a maximum of 100, typing a point to get "500.0" is refused because the number is still too large, even though it came closer. Backspace is handled before any of these checks and always passes, so the user can always shorten the text. Tracking whether a key improves matters would need the old value as well, and the gain is too small for that.

Parsing stays with Double.TryParse and the current culture, exactly as the present checks do it. The number that is compared with the limits is then the same one that decides whether the text counts as a number. Where TryParse fails on the lone "-", it leaves zero in the out variable, and zero is not below a negative minimum, so the sign passes without a special case. One thing still has to be checked: what ComboBoxEx hands over when nobody has set its limits. Null is harmless, whereas a pair of zeros would now leave only zero typeable.

Tests should pin down the limits 10 and 99 with "1", "15", "150" and "-", the limits -10 and -5 with "5", "-", "-1", "-7" and "-11", and values exactly on a bound, which must pass. A maximum of -0.5 with "-0" guards the sign reading. Each case should run with null limits too, where only the number rules apply, and replacing a selection should give the same verdict as inserting at the caret whenever the resulting text is the same. The ".2" example covers the stricter selection case.

@@ -3,7 +3,8 @@
  * a number. Both public overloads wrap the control in the shared EditorControl adapter and pass it
  * to ValidateKeyPress. ValidateKeyPress first screens the character, then builds the text that
  * would result from the keystroke, replacing any selection. The keystroke is rejected by setting
- * e.Handled to true unless that text parses as a double or is a lone "-".
+ * e.Handled to true unless that text is a number without a leading '.' or a lone "-", and can
+ * still end up within the limits the caller passes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// 数字验证
+    /// The limits are applied while typing, so a number that is merely unfinished is let through.
+    /// Callers that need the minimum kept must still check the finished value.
     /// </summary>
     public class NumbericValidate
     {
@@ -20,8 +23,8 @@
         /// </summary>
         /// <param name="txtBox">文本框</param>
         /// <param name="e">按键事件对象</param>
-        /// <param name="minValue">最小值</param>
-        /// <param name="maxValue">最大值</param>
+        /// <param name="minValue">最小值，为null时不限制</param>
+        /// <param name="maxValue">最大值，为null时不限制</param>
         public static void OnKeyPress(TextBox txtBox, KeyPressEventArgs e, Nullable<Double> minValue, Nullable<Double> maxValue)
         {
             // This must be called from the control's KeyPress handler, before the character is
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The adapter hides whether the control is a TextBox or a ComboBox, so the validation
-        /// reads Text, SelectionStart and SelectionLength the same way for both.
+        /// reads Text, SelectionStart and SelectionLength the same way for both. It also predicts
+        /// the text that a keystroke would leave behind.
         /// </summary>
         private class EditorControl
         {
@@ -122,6 +126,25 @@
             }
 
 
+            /// <summary>
+            /// 获取按键生效后的文本
+            /// </summary>
+            /// <param name="keyChar">输入字符</param>
+            /// <returns>The text with the selection replaced by the character</returns>
+            public String GetResultText(char keyChar)
+            {
+                String strText = this.Text;
+                int intStart = this.SelectionStart;
+                int intEnd = intStart + this.SelectionLength;
+
+                // An empty selection makes this a plain insert at the caret. For example, "1234"
+                // with SelectionStart 1, SelectionLength 2 and '9' gives "1" + "9" + "4" = "194".
+                String strLeftPart = strText.Substring(0, intStart);
+                String strRightPart = intEnd < strText.Length ? strText.Substring(intEnd) : "";
+
+                return strLeftPart + keyChar.ToString() + strRightPart;
+            }
+
             public int SelectionLength
             {
                 get
@@ -147,8 +170,8 @@
         /// </summary>
         /// <param name="comboBox">组合框</param>
         /// <param name="e">按键事件对象</param>
-        /// <param name="minValue">最小值</param>
-        /// <param name="maxValue">最大值</param>
+        /// <param name="minValue">最小值，为null时不限制</param>
+        /// <param name="maxValue">最大值，为null时不限制</param>
         public static void OnKeyPress(ComboBox comboBox, KeyPressEventArgs e, Nullable<Double> minValue, Nullable<Double> maxValue)
         {
             ValidateKeyPress(EditorControl.From(comboBox), e, minValue, maxValue);
@@ -159,8 +182,8 @@
         /// </summary>
         /// <param name="editor">编辑器</param>
         /// <param name="e">按键事件对象</param>
-        /// <param name="minValue">最小值</param>
-        /// <param name="maxValue">最大值</param>
+        /// <param name="minValue">最小值，为null时不限制</param>
+        /// <param name="maxValue">最大值，为null时不限制</param>
         static private void ValidateKeyPress(EditorControl editor, KeyPressEventArgs e, Nullable<Double> minValue, Nullable<Double> maxValue)
         {
             #region 检查输入
@@ -188,79 +211,47 @@
             #region 合法性判断
 
             #region 读取条件
-            String strResultText;
-
-            #endregion
-
-            #region 有输入选择的情况
-            // With no selection, the character would be inserted at the caret.
-            if (editor.SelectionLength <= 0)
-            {
-                #region 无输入选择
-                //插入当前输入
-                strResultText = editor.Text.Insert(editor.SelectionStart, e.KeyChar.ToString());
-
-                // A leading '.' is refused even though it might parse. Typing '.' into an empty
-                // box gives ".", which is rejected, so the user must type "0." first.
-                if (strResultText.StartsWith("."))
-                {
-                    //抛弃小数开头的输入
-                    e.Handled = true;
-                    return;
-                }
-
-                // Likewise, "-." is refused, so a negative fraction must be entered as "-0.5".
-                if (strResultText.StartsWith("-") && strResultText.Length > 1 && strResultText[1] == '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                Double dblTest;
-                // A lone "-" is allowed as an intermediate state. Parsing follows the current
-                // culture. For example, text "12" with the caret at the end and '-' typed gives
-                // "12-", which fails to parse and is rejected.
-                if (!Double.TryParse(strResultText, out dblTest) && strResultText != "-")
-                {
-                    e.Handled = true;
-                    return;
-                }
-                #endregion
-            }
-            else
-            {
-                #region 有输入选中
-                {
-                    //按键中断-选择部分
-                    String strText = editor.Text;
-
-                    // The selection is replaced by the typed character. For example, "1234" with
-                    // SelectionStart 1, SelectionLength 2 and '9' gives "1" + "9" + "4" = "194".
-                    String strLeftPart = strText.Substring(0, editor.SelectionStart);
-                    String strInputPart = e.KeyChar.ToString();
-                    String strRightPart = "";
-
-                    // When the selection reaches the end of the text, the right part stays empty.
-                    if ((editor.SelectionStart + editor.SelectionLength) < strText.Length)
-                    {
-                        strRightPart = strText.Substring(editor.SelectionStart + editor.SelectionLength);
-                    }
-
-                    strText = strLeftPart + strInputPart + strRightPart;
-
-                    Double dblR;
-                    // This branch applies only the parse test and the lone-"-" exception; the
-                    // leading-'.' and "-." checks above are not repeated here.
-                    if (!Double.TryParse(strText, out dblR) && strText != "-")
-                    {
-                        e.Handled = true;
-                    }
-                }
-                #endregion
-            }
-            #endregion
-
-            #endregion
+            // Every rule below judges the text as it would stand after the keystroke, whether the
+            // character is inserted at the caret or replaces a selection.
+            String strResultText = editor.GetResultText(e.KeyChar);
+
+            #endregion
+
+            #region 结果验证
+            if (!IsNumberText(strResultText) || !CanReachRange(strResultText, minValue, maxValue))
+            {
+                e.Handled = true;
+            }
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 是否为数字文本，或数字输入的中间状态
+        /// </summary>
+        /// <param name="strText">按键生效后的文本</param>
+        /// <returns>有效返回true，否则为false</returns>
+        static private bool IsNumberText(String strText)
+        {
+            // A leading '.' is refused even though it might parse. Typing '.' into an empty
+            // box gives ".", which is rejected, so the user must type "0." first.
+            if (strText.StartsWith("."))
+            {
+                //抛弃小数开头的输入
+                return false;
+            }
+
+            // Likewise, "-." is refused, so a negative fraction must be entered as "-0.5".
+            if (strText.StartsWith("-") && strText.Length > 1 && strText[1] == '.')
+            {
+                return false;
+            }
+
+            // A lone "-" is allowed as an intermediate state. Parsing follows the current
+            // culture. For example, "12-" fails to parse and is rejected.
+            Double dblTest;
+            return Double.TryParse(strText, out dblTest) || strText == "-";
         }
 
         /// <summary>
@@ -294,21 +285,28 @@
         }
 
         /// <summary>
-        /// Rejects the key when dblR lies above maxValue or below minValue. A null bound is not
-        /// checked, and either bound alone can set Handled.
-        /// </summary>
-        static private void CheckRange(Nullable<Double> minValue, Nullable<Double> maxValue, KeyPressEventArgs e, Double dblR)
+        /// 继续输入后是否仍可能落在上下界之内
+        /// Typing at the end of a number never brings it closer to zero. An unsigned number above
+        /// maxValue or a negative one below minValue is therefore lost, while a number short of
+        /// the other bound may still grow into the range. A null bound is not checked.
+        /// </summary>
+        static private bool CanReachRange(String strText, Nullable<Double> minValue, Nullable<Double> maxValue)
         {
             #region 值上下界验证
-            if (maxValue.HasValue && dblR > maxValue.Value)
-            {
-                e.Handled = true;
-            }
-
-            if (minValue.HasValue && dblR < minValue.Value)
-            {
-                e.Handled = true;
-            }
+            // The sign comes from the text, because "-" has no value yet and "-0" equals zero.
+            bool blnNegative = strText.TrimStart().StartsWith("-");
+
+            // A lone "-" does not parse and leaves dblValue at 0.
+            Double dblValue;
+            Double.TryParse(strText, out dblValue);
+
+            if (blnNegative)
+            {
+                // With a minimum of zero or more, no negative number can ever be valid.
+                return !(minValue.HasValue && (minValue.Value >= 0 || dblValue < minValue.Value));
+            }
+
+            return !(maxValue.HasValue && dblValue > maxValue.Value);
             #endregion
         }
     }
